A row whose effective time is exactly the last moment of a day is not counted when we look up which day is in force on that same day. A line that also has older rows therefore gets the outdated shares until the next day. A line with nothing in force yet is also treated as if the requested day were a real effective day, and its rows are searched for anyway.

Please make the lookup honour that last moment. A line with nothing in force should simply give an empty list. GeteCurrentEffectiveDate must still return the given date unchanged in that case.

Finding the rows in force takes two reads. GeteCurrentEffectiveDate picks the latest effective day, and GetEffectiveApportionments then loads the rows between FirstHour() and LastHour() of that day. The two reads disagree about where a day ends. The first compares EffectiveDate with eCondition.Smaller against currentDate.LastHour(), so a row stamped exactly at that moment is left out. The second uses eCondition.Between, which is inclusive in SQL and so probably here too, and it accepts the same row. A row can therefore belong to a day according to one read and not according to the other.

Take a line with one row at midnight on day 3 and another at LastHour() of day 7, asked about on day 7. Today the Smaller condition rejects the day 7 row, the lookup answers day 3, and the caller receives the day 3 shares. Asked on day 8, the same data answers day 7. With an inclusive upper end, the lookup on day 7 answers day 7, and the range read then loads the row stamped at its end. Shares that are already superseded on the day asked about are a quiet kind of wrong, because the list looks perfectly normal.

The second weakness is the fallback. When nothing matches, effectiveDate starts from currentDate and comes back unchanged, so GetEffectiveApportionments cannot tell a found day from no day at all. If the only row is dated day 12 and the question is asked on day 9 at 14:30, the lookup returns day 9 at 14:30 and a second read searches day 9 for rows that are not there. This fallback also hides the boundary problem: if the day 7 row at LastHour() is the line's only row, the lookup misses it, falls back to day 7, and the range read finds it by luck.

I want the search itself to say whether it found anything, so it moves into a private FindEffectiveDate that returns a nullable date. GeteCurrentEffectiveDate is public and other code may rely on its fallback, so it keeps its signature and returns the found day or the given date with its time of day. GetEffectiveApportionments uses the nullable result directly and returns an empty list when there is no day. Day 9 at 14:30 then gives an empty list after one read, while the public date method still answers day 9 at 14:30.

For the boundary, the simplest idea is to keep Smaller and push the limit to the next midnight. That makes the lookup accept fractions of a second that the range read may still reject, depending on how precise LastHour() is, and the caller could then get an empty list in place of older rows. It also overflows on the last date DateTime can hold. Adding a second to LastHour() is no better, since with a fractional value it could let in a row dated at midnight of the following day.

Using Between in the lookup, with the same LastHour() as its end, makes both reads share one definition of the end of a day. It needs a lower end, and DateTime.MinValue is a poor one because a SQL Server datetime parameter does not accept it. I use 1 January 1753, the first day that type can hold. An effective date before that would no longer be found, which has no practical meaning for a contract line.

Callers need no change. ContractLine passes the server date cut to midnight and assigns the result to Apportionments, so it still gets a list, empty when nothing is in force. Ordinary rows stored at midnight or during the day fall inside both the old and the new condition, so their results stay the same. The comments that describe the search as strictly earlier than LastHour() have to follow the new rule.

A test should pin the day 3 and day 7 case with the later row exactly at LastHour(), asked on day 7 and expecting only the day 7 row. It should also check that a row at midnight on day 8 stays out when asked on day 7, and that a line with only a future row gives an empty list while GeteCurrentEffectiveDate returns its argument with the time intact. Whether Between includes its upper end in this framework still has to be checked against a real database, since the whole boundary rests on it.

@@ -1,8 +1,8 @@
 /*
  * Finds the apportionment rows that apply to a contract line on a given day, and builds the
- * default full-share row for a line. GetEffectiveApportionments first calls
- * GeteCurrentEffectiveDate to find the latest effective day before the given date's LastHour, then
- * loads that line's rows dated on that day, newest first. CreateDefaultApportionment copies line
+ * default full-share row for a line. GetEffectiveApportionments first calls FindEffectiveDate to
+ * find the latest effective day up to and including the given date's LastHour, then loads that
+ * line's rows dated on that day, newest first. CreateDefaultApportionment copies line
  * and contract data into a new row set to 100 percent.
  */
 using ContractOne.DI.Factory;
@@ -18,18 +18,26 @@
     {
         /// <summary>
         /// Returns only the rows that fall on the chosen effective day; rows with an earlier
-        /// effective date are not returned.
+        /// effective date are not returned. The list is empty when the line has no row in force
+        /// on pCurrentDate.
         /// </summary>
         public List<Apportionment> GetEffectiveApportionments(int pContractId, int pContractLineId, DateTime pCurrentDate)
         {
-            DateTime effectiveDate = GeteCurrentEffectiveDate(pContractId, pContractLineId, pCurrentDate);
+            DateTime? foundDate = FindEffectiveDate(pContractId, pContractLineId, pCurrentDate);
+
+            // Without an effective day there are no rows to load.
+            if (!foundDate.HasValue)
+                return new List<Apportionment>();
+
+            DateTime effectiveDate = foundDate.Value;
 
             Apportionment apportionment = DBContractOne.CreateObject<Apportionment>();
 
             TableQuery tableQuery = new TableQuery(apportionment, false);
             // Rows are matched on a range from effectiveDate.FirstHour() to
             // effectiveDate.LastHour() rather than on equality, so the stored time of day does not
-            // need to equal the computed date.
+            // need to equal the computed date. FindEffectiveDate ends its search at the same
+            // LastHour(), so both reads agree on which day a row belongs to.
             tableQuery.Where.Add(new QueryParam(apportionment.Collumns[Apportionment.FieldsName.EffectiveDate], eCondition.Between, effectiveDate.FirstHour(), effectiveDate.LastHour()));
             tableQuery.Where.Add(new QueryParam(apportionment.Collumns[Apportionment.FieldsName.ContractId], pContractId));
             tableQuery.Where.Add(new QueryParam(apportionment.Collumns[Apportionment.FieldsName.ContractLineId], pContractLineId));
@@ -40,11 +48,21 @@
         }
 
         /// <summary>
-        /// Returns the date part of the latest EffectiveDate earlier than currentDate.LastHour()
-        /// for the line. If the line has no such row, currentDate is returned unchanged, with its
-        /// time of day.
+        /// Returns the date part of the latest EffectiveDate up to and including
+        /// currentDate.LastHour() for the line. If the line has no such row, currentDate is
+        /// returned unchanged, with its time of day.
         /// </summary>
         public DateTime GeteCurrentEffectiveDate(int pContractId, int pContractLineId, DateTime currentDate)
+        {
+            return FindEffectiveDate(pContractId, pContractLineId, currentDate) ?? currentDate;
+        }
+
+        /// <summary>
+        /// Finds the latest effective day of the line up to and including currentDate.LastHour().
+        /// Returns null if the line has no such row, so that the caller can tell a found day from
+        /// a missing one.
+        /// </summary>
+        private DateTime? FindEffectiveDate(int pContractId, int pContractLineId, DateTime currentDate)
         {
             Apportionment apportionment = DBContractOne.CreateObject<Apportionment>();
 
@@ -56,7 +74,10 @@
             // adapter only.
             apportionment.Collumns[Apportionment.FieldsName.EffectiveDate].Alias = TableAdapterDateTime.FieldsName.DateTimeColumn;
 
-            tableQuery.Where.Add(new QueryParam(apportionment.Collumns[Apportionment.FieldsName.EffectiveDate], eCondition.Smaller, currentDate.LastHour()));
+            // Between includes its upper end, so a row stamped exactly at LastHour() counts for
+            // its own day. The lower end is the first day that a SQL Server datetime can hold.
+            DateTime earliestDate = new DateTime(1753, 1, 1);
+            tableQuery.Where.Add(new QueryParam(apportionment.Collumns[Apportionment.FieldsName.EffectiveDate], eCondition.Between, earliestDate, currentDate.LastHour()));
             tableQuery.Where.Add(new QueryParam(apportionment.Collumns[Apportionment.FieldsName.ContractId], pContractId));
             tableQuery.Where.Add(new QueryParam(apportionment.Collumns[Apportionment.FieldsName.ContractLineId], pContractLineId));
 
@@ -68,9 +89,8 @@
             tableQuery.Top = 1;
             List<TableAdapterDateTime> dates = apportionment.FillCollection<TableAdapterDateTime>(tableQuery);
 
-            // Starts from currentDate so that an empty result still gives a date. The loop runs at
-            // most once because of Top 1.
-            DateTime effectiveDate = currentDate;
+            // Stays null when the result is empty. The loop runs at most once because of Top 1.
+            DateTime? effectiveDate = null;
             foreach (TableAdapterDateTime tableAdapterDateTime in dates)
                 effectiveDate = tableAdapterDateTime.DateTimeColumn.Date;
 
